A gate only moves when something tells it to. A level builder who wants a door that opens, stays up for a few seconds and drops again has to arrange a second trigger for the closing. Let each gate have an optional delay after which it closes by itself, counted from when it is fully open and firing its closed events as a requested close does. It must not drop while a player is in the doorway, at a distance that can be set per gate, nor while a logic input holds it open. Gates without a delay must behave as they do today.

SetDoorState is the one place where a gate starts to move, and it only ever does what its caller asks. It kills any running tween, starts a new one towards the requested scale, moves the bottom piece to match, and then deals with the sound. Nothing there remembers that an open gate might be due to come down again, so a gate that has been opened stays open until somebody calls it with false.

The callers I know of fit that picture. The gate's event receiver calls SetDoorState(true, true) and SetDoorState(false, true) as separate actions, and OnLogicGateChanged forwards its input directly. A timed door therefore needs a second trigger aimed at the same gate, with its timing worked out elsewhere. The delay is really a property of the door, so I want it on the gate itself.

The setting is a public float, autoCloseDelay, in seconds, in keeping with the component's other public fields. It has no initialiser, so it is zero, and zero or less means never. That default carries the compatibility promise: with it, SetDoorState sets the countdown to -1 and the new Update method returns on its first check. Existing gates keep their present movement without anyone having to touch them.

The next question is when the delay starts. Counting from the request would be awkward, because opening takes 1.5 seconds and a delay of one second would turn the gate around before it got all the way up. So the countdown starts at the opening time plus the delay. To stop the two figures drifting apart I name the durations OpenTime and CloseTime and use the same value for both the tweens and the countdown.

I considered starting the countdown from the tween's completion callback instead. Today only the fireEvents branch attaches OnFinishedTween, so a gate opened silently would never start counting unless that callback took on a second duty. Arming the timer in SetDoorState covers both branches and keeps the callback purely about events. While I am there, the two nearly identical Go.to calls become one config that gains the callback only when fireEvents is true.

Each call to SetDoorState replaces the countdown, and that settles most interruptions. A close request clears it, so a gate closed by hand does not receive a second, late close with another round of events. A further open request starts the wait afresh, which suits a pressure plate or trigger being hit repeatedly. The tween handling is the same as now in those cases: kill whatever is running and head for the new target.

The countdown lives in Update as remaining seconds, not as an absolute time. I only subtract Time.deltaTime while the state is Game or Test, so a gate does not drop in the editor, and time spent in any other state does not use up the delay. An absolute deadline would keep running through such states and could expire the moment play resumes. The cost for an idle gate is one float comparison per frame, which I accept.

Closing on top of a player is the obvious hazard of an unattended door. When the countdown reaches zero I measure the distance to the nearest player and leave the gate up while that is below autoCloseClearance, 2 units by default. The timer rests at zero, so the check repeats every frame and the gate comes down as soon as the doorway is clear. I do not restart the full delay, since the gate has already been open for as long as it was asked to be.

PlayGateSound already works out that distance, including taking the smaller of the two players' distances in splitscreen. I move the calculation into GetPlayerDistance and let both users call it, so the two cannot disagree about who is nearest. The sound keeps its own test for a missing controller, and the helper returns infinity in that case, which the doorway check correctly reads as nobody being there. The volume calculation receives the same number as before.

Logic inputs need separate treatment. OnLogicGateChanged passes on a level, not a pulse: true probably means the circuit is still on, and the next call probably comes only when it turns off. If the timer closed such a gate, the door would be down while its input says up, and nothing would correct it. So I record the input in heldByLogic before calling SetDoorState, and no countdown is armed while it is true. When the input drops, the gate closes at once through the existing call.

When the timer does expire, it calls SetDoorState(false, true), exactly what an event-driven close uses. That gives the same one-second movement, the same sound path and the same handling of onClosed, so anything wired to the gate closing reacts no matter what closed it. Closing silently would leave listeners unaware that the door had moved. One consequence is that a gate whose closed events lead back to opening it will cycle; that looks like a legitimate thing to build, not a fault to block.

ResetEvents has to forget both pieces of state. It already returns gameStartTime to -1, and a countdown or a held input surviving from the previous run would be just as wrong: the first could drop a gate early, the second could stop the next run's timer from being armed. I also draw the clearance as a yellow wire sphere when a delay is set, because a radius is hard to judge from a number in the inspector.

Take a gate with a delay of 3 and a call to SetDoorState(true, true). Under the present lines it takes 1.5 seconds to open and then stays up indefinitely. Under the new ones closeTimer starts at 4.5, so it is fully open for about 3 seconds and then starts down. If a player is 1.2 units away at that moment, 1.2 is below 2 and the gate waits; once the distance is 2.5 it closes, and the closing tween runs for 1 second.

A test should pin down that a gate with a delay of zero never closes by itself, that a delay of 3 closes it after roughly 4.5 seconds of play and not before, and that a second open request partway through restarts the wait. It should also cover a player inside the clearance, either player in splitscreen, a logic input held on beyond the delay, and a reset in the middle of a countdown. The default clearance still has to be checked against the real gate model, since 2 units is my estimate of a doorway.

@@ -5,6 +5,8 @@
  * initialise, reset and prune its onOpened and onClosed event lists. When a state change is
  * requested with fireEvents, the matching list fires after the tween completes. gameStartTime is
  * set on initialise and cleared on reset, and it controls whether that firing happens.
+ * A gate with autoCloseDelay set also closes itself that long after it has finished opening,
+ * unless a logic input holds it open or a player is in the doorway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,27 @@
 	private float gameStartTime = -1f;
 
 	private bool lastState;
+
+	// Tween durations in seconds. The auto-close countdown relies on OpenTime as well.
+	private const float OpenTime = 1.5f;
+
+	private const float CloseTime = 1f;
+
+	/// <summary>
+	/// Seconds the gate stays fully open before it closes itself. Zero or less means never.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// The gate does not close itself while a player is nearer than this.
+	/// </summary>
+	public float autoCloseClearance = 2f;
+
+	// Seconds left until the gate closes itself, or -1 when no countdown is running.
+	private float closeTimer = -1f;
+
+	// True while a logic input keeps the gate open, which rules out closing by itself.
+	private bool heldByLogic;
 
 	private void OnEnable()
 	{
@@ -79,6 +102,8 @@
 
 	private void ResetEvents()
 	{
+		closeTimer = -1f;
+		heldByLogic = false;
 		gameStartTime = -1f;
 		EventReceiver.ResetEvents(onOpened);
 		EventReceiver.ResetEvents(onClosed);
@@ -113,24 +138,27 @@
 	/// <summary>
 	/// Any running tween on the gate is killed first, so the new one starts from the current scale.
 	/// Opening takes 1.5 s to squash Y to 0.2, and closing takes 1 s back to 1. lastState records
-	/// which list OnFinishedTween will fire.
+	/// which list OnFinishedTween will fire. Every call also restarts or cancels the auto-close
+	/// countdown.
 	/// </summary>
 	public void SetDoorState(bool state, bool fireEvents)
 	{
 		lastState = state;
+		float duration = (!state) ? CloseTime : OpenTime;
+		// The opening time is included, so the delay counts from the moment the gate is fully open.
+		bool closesItself = state && autoCloseDelay > 0f && !heldByLogic;
+		closeTimer = closesItself ? (OpenTime + autoCloseDelay) : -1f;
 		Go.killAllTweensWithTarget(gate);
+		GoTweenConfig config = new GoTweenConfig().scale(new Vector3(1f, state ? 0.2f : 1f, 1f), false);
 		if (fireEvents)
 		{
-			Go.to(gate, (!state) ? 1f : 1.5f, new GoTweenConfig().scale(new Vector3(1f, state ? 0.2f : 1f, 1f), false).onComplete(OnFinishedTween));
-		}
-		else
-		{
-			Go.to(gate, (!state) ? 1f : 1.5f, new GoTweenConfig().scale(new Vector3(1f, state ? 0.2f : 1f, 1f), false));
-		}
+			config = config.onComplete(OnFinishedTween);
+		}
+		Go.to(gate, duration, config);
 		if ((Object)bottom != (Object)null)
 		{
 			Go.killAllTweensWithTarget(bottom);
-			Go.to(bottom, (!state) ? 1f : 1.5f, new GoTweenConfig().localPosition(new Vector3(0f, state ? 2.33f : 0.06f, 0f), false));
+			Go.to(bottom, duration, new GoTweenConfig().localPosition(new Vector3(0f, state ? 2.33f : 0.06f, 0f), false));
 		}
 		// The sound plays only when the open state actually changes, and never in the editor.
 		if (open != state && GM.inst.state != GameState.Editor)
@@ -180,11 +208,57 @@
 			Gizmos.color = Color.blue;
 			Gizmos.DrawSphere(node.position, 1f);
 		}
+		if (autoCloseDelay > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, autoCloseClearance);
+		}
 	}
 
 	public void OnLogicGateChanged(bool state)
 	{
+		heldByLogic = state;
 		SetDoorState(state, true);
+	}
+
+	/// <summary>
+	/// Runs the auto-close countdown, in Game or Test state only. Once it reaches zero it stays
+	/// there until the doorway is clear, and then the gate closes and fires its events.
+	/// </summary>
+	private void Update()
+	{
+		if (closeTimer < 0f)
+		{
+			return;
+		}
+		if (GM.inst.state != GameState.Game && GM.inst.state != GameState.Test)
+		{
+			return;
+		}
+		closeTimer = Mathf.Max(closeTimer - Time.deltaTime, 0f);
+		if (closeTimer > 0f || GetPlayerDistance() < autoCloseClearance)
+		{
+			return;
+		}
+		SetDoorState(false, true);
+	}
+
+	/// <summary>
+	/// Distance from the gate to the nearest player, or infinity when there is no player.
+	/// </summary>
+	private float GetPlayerDistance()
+	{
+		if ((Object)GM.theCharacter.controller == (Object)null)
+		{
+			return float.PositiveInfinity;
+		}
+		float distance = Vector3.Distance(base.transform.position, GM.theCharacter.controller._transform.position);
+		// In splitscreen the nearer of the two players is used.
+		if (CameraManager.inst.isSplitscreen)
+		{
+			distance = Mathf.Min(distance, Vector3.Distance(base.transform.position, GM.theCharacters[1].controller._transform.position));
+		}
+		return distance;
 	}
 
 	private void PlayGateSound(bool state)
@@ -200,12 +274,7 @@
 		}
 		if ((Object)sfx != (Object)null && (Object)GM.theCharacter.controller != (Object)null)
 		{
-			float playerDistance = Vector3.Distance(base.transform.position, GM.theCharacter.controller._transform.position);
-			// In splitscreen the nearer of the two players is used.
-			if (CameraManager.inst.isSplitscreen)
-			{
-				playerDistance = Mathf.Min(playerDistance, Vector3.Distance(base.transform.position, GM.theCharacters[1].controller._transform.position));
-			}
+			float playerDistance = GetPlayerDistance();
 			sfx.clip = ((!state) ? sfx_Close : sfx_Open);
 			sfx.pitch = 1f;
 			// The first argument is distance × 0.11 clamped to 0.1–1. For example, 5 units gives
